GetNextPrefix picks the next prefix for a PSV from order, quota and counter alone. It only checks that somebody is waiting, never for how long, so a ticket that has waited for hours gets no more weight than one that arrived a minute ago. Callers should be able to give an optional cut-off date/time. When an entry has been waiting since then or earlier, the prefix of the oldest such entry should be called next, even if its quota is used up, and counted as usual while quota remains. Calls without a cut-off must behave as today.

The method answers one question, which prefix to call next, and it answers it by weighted rotation over the PsvTotem rows. The waiting entries enter only through an existence test: a row is a candidate if some entry with status "A" for its prefix has FleDthrChegada between dthrIni and dthrFim. The arrival time is compared with the window and then forgotten. What comes back is a list of PsvTotem rows ordered by PsvTOrdem, and nothing in that list says how old the waiting entries are.

So the need cannot be met by tuning the rotation on the data it already holds. Take prefix A with PsvTOrdem 1 and one entry from 09:50, and prefix B with PsvTOrdem 2 and one entry from 08:00. Both pass the test, the list is A then B, and it would be exactly the same list if B's entry had arrived at 09:49. Quotas are a fair way of sharing calls out, but they give no upper bound on how long a particular person sits there.

I want the limit to be a point in time that the caller passes in, not a number of minutes. The method already takes dthrIni and dthrFim as DateTime values, so a third one, dthrLimiteEspera, reads the same way and is compared with the same column. A number of minutes would force the method to decide what "now" is, and a unit's local time need not be the server's. With a cut-off, that decision stays with whoever builds the window, and a test needs no clock.

The parameter is optional and comes last with a default of null, so a call with three arguments still compiles and means what it means today. A separate method would need its own copy of the counting and the round handling, and two copies of such rules drift apart. Elsewhere in the program the class is obtained from the service provider, and its constructors are not involved here, so that use is unaffected.

The lookup itself joins the waiting entries to this PSV's rows, keeps the arrivals at or before the cut-off, and takes the first by arrival time. If two entries arrived at the same instant, the lower PsvTOrdem wins, which keeps the result predictable. Choosing the overdue prefix by PsvTOrdem alone would be simpler, but then a busy prefix with order 1 that always has somebody overdue would beat every other overdue prefix for ever. Going by the oldest arrival gives first come, first served among the late ones.

This lookup needs the same notion of "waiting" as the candidate list, and that notion is already written out twice, once before and once after the daily reset. A third copy is a good way to end up with an overdue prefix that is not a candidate. I therefore define the waiting entries once as senhasEmEspera, carrying prefix and arrival time, and use it in all three queries. The conditions are unchanged: same PSV, same inclusive window, same status. The explicit prefix comparison inside the old subquery goes away because Contains already makes that comparison.

The override sits after the rotation has settled idx and before anything is counted. At that point it only has to replace the index, and everything below keeps working on qtdPrioridade[idx]. If the rotation found nobody and idx is -1, an overdue prefix now supplies a real index. I look the prefix up in the candidate list, and if it is missing, for instance because an entry arrived between the two queries, idx stays as the rotation left it.

With the example above and a cut-off of 09:30, the entry from 09:50 is not overdue and the one from 08:00 is. The lookup returns B, its index in the list is 1, and B is called whatever the rotation had chosen. If B has PsvTQdt 1 and PsvTCnt 0, the counter goes to 1, so the call uses up B's share and B is not favoured twice. With a cut-off of 07:00 nothing qualifies and the rotation's choice stands, just as it does when no cut-off is given.

The other case is a B that has already spent its quota, PsvTQdt 1 and PsvTCnt 1. The existing guard increments only while the counter is below the quota, so B is called and the counter stays at 1. That is what I want: exceeding the quota would upset any comparison of counters with quotas, and refusing the call would defeat the limit exactly when it matters. Since 1 equals 1, B is also stored as last called, which is true. The comments there speak only of the quota filling, so I reword them to cover a quota that was full beforehand.

The edges of the cut-off follow from keeping the window in senhasEmEspera. A value earlier than dthrIni matches nothing, so the rotation decides alone. A value at or after dthrFim makes every waiting entry overdue, and the choice becomes plain arrival order. An entry arriving exactly at the cut-off counts as overdue, matching the inclusive bounds of the window. If nobody is waiting at all, there are no candidates and the lookup never runs.

Two things remain to be checked. The method returns a prefix and not a ticket, so the caller probably then takes that prefix's oldest entry; if it picks in some other way, the person who triggered the limit may not be the one called. I also rely on the counting as it stands, and whether an increment that leaves the quota unfilled is actually saved deserves its own look. It affects ordinary and overdue calls alike, so I do not mix it into this work.

Tests should pin down the A and B example with and without the cut-off, an arrival exactly on it, and two overdue prefixes where the one with the higher PsvTOrdem is older and must win. One case should call an overdue prefix with its quota used up and assert that PsvTCnt does not pass PsvTQdt. One more should use an entry with a status other than "A", or one outside the window, and show that it never triggers the limit however old it is.

@@ -1,7 +1,9 @@
 /*
  * Chooses the next ticket prefix to call for a PSV by weighted rotation. Each PsvTotem row holds a
  * quota (PsvTQdt) and a counter (PsvTCnt). Only prefixes with status "A" entries arriving inside
- * the given window are candidates. Counters and the last-called marker live on those rows and are
+ * the given window are candidates. When the caller gives a waiting limit, the prefix of the oldest
+ * entry arriving at or before it is called ahead of the rotation, even with its quota used up.
+ * Counters and the last-called marker live on those rows and are
  * reset when the latest change date is not today or when every quota is used up. All reads and
  * writes share one transaction from a fresh context.
  */
@@ -26,22 +28,33 @@
         /// <param name="psvCod">Código do PSV.</param>
         /// <param name="dthrIni">Data/Hora Inicial.</param>
         /// <param name="dthrFim">Data/Hora Final.</param>
+        /// <param name="dthrLimiteEspera">
+        /// Data/Hora limite de espera (opcional). Se houver senhas em espera que chegaram até este momento,
+        /// o prefixo da mais antiga é chamado antes do rodízio, mesmo com a cota esgotada.
+        /// Se não for informada, vale somente o rodízio.
+        /// </param>
         /// <returns>Retorna o prefixo e o código do PSV, ou null se não houver prefixos com senhas em espera.</returns>
-        public async Task<ResultadoPrefixo> GetNextPrefix(int psvCod, DateTime dthrIni, DateTime dthrFim)
+        public async Task<ResultadoPrefixo> GetNextPrefix(int psvCod, DateTime dthrIni, DateTime dthrFim, DateTime? dthrLimiteEspera = null)
         {
             using SmartDbFilaDeEsperaContext _smartDbContext = await _smartDbFilaDeEsperaContext.CreateDbContextAsync();
             // The transaction is committed only when a candidate exists; otherwise it is disposed
             // uncommitted.
             await using var transaction = await _smartDbContext.Database.BeginTransactionAsync();
 
-            // Candidates are this PSV's rows whose prefix has at least one "A" entry arriving
-            // between dthrIni and dthrFim inclusive. They are ordered by PsvTOrdem, so index 0 has
-            // the lowest order.
+            // Waiting entries are this PSV's "A" entries arriving between dthrIni and dthrFim
+            // inclusive. The candidate lists and the waiting limit all use this one definition.
+            var senhasEmEspera = from fle in _smartDbContext.Fles
+                                 where fle.FlePsvCod == psvCod
+                                 && fle.FleDthrChegada >= dthrIni
+                                 && fle.FleDthrChegada <= dthrFim
+                                 && fle.FleStatus == "A"
+                                 select new { fle.FlePsvTPrefixo, fle.FleDthrChegada };
+
+            // Candidates are this PSV's rows whose prefix has at least one waiting entry. They are
+            // ordered by PsvTOrdem, so index 0 has the lowest order.
             var qtdPrioridade = await (from psv in _smartDbContext.PsvTotems
                                        where psv.PsvTPsvCod == psvCod
-                                       && (from fle in _smartDbContext.Fles
-                                           where fle.FlePsvCod == psv.PsvTPsvCod && fle.FleDthrChegada >= dthrIni && fle.FleDthrChegada <= dthrFim && fle.FlePsvTPrefixo == psv.PsvTPrefixo && fle.FleStatus == "A"
-                                           select fle.FlePsvTPrefixo).Contains(psv.PsvTPrefixo)
+                                       && senhasEmEspera.Select(s => s.FlePsvTPrefixo).Contains(psv.PsvTPrefixo)
                                        orderby psv.PsvTOrdem
                                        select psv).ToListAsync();
             if (qtdPrioridade.Count > 0)
@@ -64,9 +77,7 @@
                 // Reloaded after the reset so the selection below sees the zeroed counters.
                 qtdPrioridade = await (from psv in _smartDbContext.PsvTotems
                                        where psv.PsvTPsvCod == psvCod
-                                       && (from fle in _smartDbContext.Fles
-                                           where fle.FlePsvCod == psv.PsvTPsvCod && fle.FleDthrChegada >= dthrIni && fle.FleDthrChegada <= dthrFim && fle.FlePsvTPrefixo == psv.PsvTPrefixo && fle.FleStatus == "A"
-                                           select fle.FlePsvTPrefixo).Contains(psv.PsvTPrefixo)
+                                       && senhasEmEspera.Select(s => s.FlePsvTPrefixo).Contains(psv.PsvTPrefixo)
                                        orderby psv.PsvTOrdem
                                        select psv).ToListAsync();
                 // The last-called marker is read from the lowest-order candidate.
@@ -109,15 +120,37 @@
                     }
                 }
 
+                // The waiting limit comes ahead of the rotation: the prefix of the oldest entry
+                // arriving at or before it replaces the pick. Equal arrivals go to the lower
+                // PsvTOrdem. With no such entry the rotation's pick stands.
+                if (dthrLimiteEspera.HasValue)
+                {
+                    DateTime limite = dthrLimiteEspera.Value;
+                    string? prefixoAtrasado = await (from senha in senhasEmEspera
+                                                     join psv in _smartDbContext.PsvTotems on senha.FlePsvTPrefixo equals psv.PsvTPrefixo
+                                                     where psv.PsvTPsvCod == psvCod && senha.FleDthrChegada <= limite
+                                                     orderby senha.FleDthrChegada, psv.PsvTOrdem
+                                                     select psv.PsvTPrefixo).FirstOrDefaultAsync();
+                    if (prefixoAtrasado != null)
+                    {
+                        // An entry that arrived after the candidates were loaded may have no match.
+                        int idxAtrasado = qtdPrioridade.FindIndex(p => p.PsvTPrefixo == prefixoAtrasado);
+                        if (idxAtrasado != -1)
+                            idx = idxAtrasado;
+                    }
+                }
+
                 if (idx != -1)
                 {
                     PsvTotem itemPrior = qtdPrioridade[idx];
-                    // The counter never exceeds the quota.
+                    // The counter never exceeds the quota. An overdue prefix whose quota is already
+                    // used up is still called, but not counted again.
                     if (itemPrior.PsvTCnt < itemPrior.PsvTQdt)
                         itemPrior.PsvTCnt++;
 
-                    // When the quota fills, this prefix is stored as last called on the PSV's
-                    // first row as the query returns it, with no ordering applied.
+                    // When the quota fills, or was already full for an overdue prefix, this prefix
+                    // is stored as last called on the PSV's first row as the query returns it, with
+                    // no ordering applied.
                     if (itemPrior.PsvTCnt == itemPrior.PsvTQdt)
                     {
                         PsvTotem? newItem = await (from p in _smartDbContext.PsvTotems where p.PsvTPsvCod == psvCod select p).FirstOrDefaultAsync();
